The MUATTEST2 layout can only be obtained under the fixed table name MUATTEST2. An upgrade step that wants an identically shaped table under another name, such as a work copy, has to patch the table name and the primary key index's names by hand, and missing one leaves a definition that contradicts itself. Let callers supply a table name when constructing MUATTEST2 and get a consistent definition, with a blank name rejected. Constructing it without a name must give exactly what it gives today.

The table name is written out as a literal in three places that have to agree: szTableName on the index entry, szName on the same entry as MUATTEST2_PK, and szTableName on the table header. The constructor takes no arguments, so nobody can ask for this layout under a different name. The header comment says the table already shares its columns and key with MUATTEST under its own names, so the shape is clearly meaningful apart from one particular name. What is missing is a way to say which name to use.

A caller can try to work around this today, because the column, index and table properties all have public setters. That means knowing that the name appears on the header and twice on the index entry. If only the header is renamed to MUATTEST2_WORK, the index still says it belongs to MUATTEST2 and is still called MUATTEST2_PK. Anything that builds statements from both parts would probably aim the key at the wrong table, or collide with an existing index name. The class that owns the layout should keep those names in step.

I want the name to be a constructor argument, since all three values are set while the object is being built. Passing it to GetTableDefn instead would mean altering an already built header, or building a second one, and that method currently just returns the stored header. An optional parameter on the existing constructor looks shorter, but it removes the true parameterless constructor, which already compiled callers, generic new() constraints and reflection may depend on. So I keep the parameterless constructor and have it delegate to one that takes the name, with the usual name held in a single private constant.

The index name is derived as the table name followed by _PK, which is the pattern the present literals already follow. With no argument, the header gets MUATTEST2, the index's table name is MUATTEST2 and the index name is MUATTEST2_PK, the same three values as now. With MUATTEST2_WORK, which has no constructor to accept it at present, the header and the index both carry MUATTEST2_WORK and the index is named MUATTEST2_WORK_PK. The numbers beside them, such as siNumCol 7, lRecSize 70 and lBufSize 106, do not depend on the name and stay put.

A blank name needs an answer because the argument is new. An empty string would otherwise yield a header with no name and an index called _PK, which would only fail later, somewhere far from the mistake. I reject null, empty and whitespace-only names with an ArgumentException before any list is created, and this needs the System namespace imported. The parameterless route always passes the constant, so it can never hit that check. Any other name is used exactly as given, without trimming or changing case. I also leave length alone: the limit depends on the target database, and the caller has to leave room for the three extra characters of the index name.

Two comments need care. The one at the top should mention that the name can be chosen, and the one above the table header refers to MUATTEST2_PK as the single index entry, which stops being true for every instance. It can simply speak of the primary key index. The property names keep their MUATTEST2 prefix even when another table name is supplied, because other code may refer to them.

A test should pin down the default first: both szTableName values equal to MUATTEST2 and the index named MUATTEST2_PK. It should then build with MUATTEST2_WORK, check the same three values, and confirm that lRecSize is still 70 and lBufSize still 106. Building a named instance and a default one side by side should show that neither affects the other. Finally, null, an empty string and a single space should each raise ArgumentException.

@@ -1,16 +1,21 @@
 /*
  * Builds the fixed layout description of the MUATTEST2 table, which has the same seven columns and
- * five-column primary key as MUATTEST, under its own table and index names. The constructor
- * creates the column and index lists before the header, which keeps references to both.
- * GetTableDefn returns the header.
+ * five-column primary key as MUATTEST, under its own table and index names. A caller can pass
+ * another table name to get the same layout under that name; the index name follows it.
+ * The constructor creates the column and index lists before the header, which keeps references
+ * to both. GetTableDefn returns the header.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck706
 {
     public class MUATTEST2
     {
+        // Table name used when the caller does not choose one.
+        private const string DefaultTableName = "MUATTEST2";
+
         public List<stHdrOO4Ocol> MUATTEST2_col { get; set; }
         public List<stHdrOO4Oindex> MUATTEST2_idx { get; set; }
         public stHdrOO4Otbl MUATTEST2_tab { get; set; }
@@ -19,7 +24,17 @@
             return MUATTEST2_tab;
         }
         public MUATTEST2()
+            : this(DefaultTableName)
         {
+        }
+        // Builds the layout under the given table name. The name is used exactly as passed, for
+        // the header and the index alike, and the primary key index is named tableName + "_PK".
+        public MUATTEST2(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
             MUATTEST2_col = new List<stHdrOO4Ocol>();
             // Each column takes an 8-byte slot, and the next starts at lEndPos + 2; for example
             // Year runs 10 to 18 and Measure starts at 20.
@@ -38,15 +53,16 @@
             // of it. lKeyLen 50 equals 5 × (8 + 2).
             MUATTEST2_idx.AddRange(new List<stHdrOO4Oindex>()
             {
-                new stHdrOO4Oindex() {szTableName =  "MUATTEST2", siIdxId = 1, szName = "MUATTEST2_PK",
+                new stHdrOO4Oindex() {szTableName = tableName, siIdxId = 1, szName = tableName + "_PK",
                     siPrimary = 1, siUnique = 1, siFldsInKey = 5, lKeyLen = 50, siColIdxId = new short[] { 1, 2, 3, 4, 7 }
                 }
             });
-            // siPrimaryIdx 0 is the list position of MUATTEST2_PK, the single entry. lRecSize 70
-            // is the last lEndPos (68) plus 2, while lBufSize 106 is set on its own.
+            // siPrimaryIdx 0 is the list position of the primary key index, the single entry.
+            // lRecSize 70 is the last lEndPos (68) plus 2, while lBufSize 106 is set on its own.
+            // None of these numbers depend on the table name.
             MUATTEST2_tab = new stHdrOO4Otbl()
             {
-                szTableName = "MUATTEST2",
+                szTableName = tableName,
                 siNumCol = 7,
                 lRecSize = 70,
                 lBufSize = 106,
